The stored-session tests check far less of a download than they seem to. In the main per-model test only the first tag of the first listed session is ever downloaded and compared. The second tag, every later session, what survives a delete and what remains after a clear are never downloaded. The upload test checks only the second uploaded tag. The tasks test only lists the restored session. A reader that returns the wrong session's tags, or tags shifted past an empty session, would pass. Every listed session should download in full, with the right tags in the right order.

Today `L3_StoredSessions` takes the file list, downloads `reader.GetFileList()[0]`, asserts that the number of tags equals the listed count, and compares `Show(tags[0])` with `firstTag`. That is the only download in the test. For the models that keep COWS and SHEEP apart, SHEEP is listed but never fetched. For the merged GPR+ and LPR rows, the third tag in "Session 1:3" is counted but never looked at. After `DeleteFile` and `ClearMemory` the test only compares `List(reader)`. So the list and the downloads could disagree and nothing would notice.

The same gap shows up elsewhere. `L4_UploadDorlavia` checks `Show(reader.GetFile(file)[1])` and never the first uploaded tag. `L10_ReaderTasks` proves that setting the Download Old Sessions option brings "COWS:2|SHEEP:1" back into the list, but it never downloads the restored COWS. An option that only re-lists a cleared session without making its tags fetchable would pass.

One case that concerns an empty session, `ErrRepliesFailAndEmptySessionHasNoTags`, has a memory holding nothing but that empty session. The Stocky test puts an empty session first, but the Stocky leaves it out of the list. No test has an empty session that is listed and sits between two sessions with tags. That is exactly where an off-by-one in how sessions are addressed would put the wrong tags under the wrong name. The RS420 does list empty sessions with a count of 0, so it is the model to use for that case.

My plan is a helper, `Downloads`, that walks `GetFileList()` in order and downloads each file. For each file it asserts that the number of tags equals `file.Count`. It renders the tags joined by "," within a session and by "|" between sessions. An empty session gives an empty part, so "A:1|EMPTY:0|B:1" renders as "tagA||tagB". An empty list gives "". A list of one session with no tags also gives "", because `string.Join` of a single empty string is empty. That makes the after-clear check the same for every row, whether the model ends at "" or at "Session 1:0".

The helper renders only `t.Tag`, not `Show(t)`. Times and field formatting already differ by model: the Stocky carries no time, the HPR models leave out the trailing ",,", and the others add it. `firstTag` already pins that format per row. If I repeated it for every tag, each row would grow into a long per-model string and I would be guessing how each model renders a tag with no fields. The identity and order of the tags is the part that is missing, and it is the same across models except for how they are grouped.

The grouping comes in exactly two shapes. The rows listing "COWS:2|SHEEP:1" or "Session 1:2|Session 2:1" split the tags as stored. The GPR+ and LPR rows put all three into one session. I add two constants next to the helper. `BySession` is "982 000123456789,982 000123456790|982 000123456791". `Merged` is "982 000123456789,982 000123456790,982 000123456791". `InlineData` arguments must be compile-time constants, and `const string` fields qualify. So each row gains a `downloads` argument after `firstTag` without repeating the literal eight times. The comment at the top of the test body explains the rows, so it gains a sentence saying what `downloads` holds.

Inside `L3_StoredSessions` the full download is checked right after the first-tag check and before `CurrentFileID`. The first-file download stays as it is, so its count and `firstTag` checks keep their current form. After the delete, `Downloads(reader)` runs so that whatever remains listed must download as many tags as it claims. Where `afterDelete` is "SHEEP:1", the remaining tag must be 982 000123456791. For GPR+ the note says only that one tag is left, not which one, so there I assert just the count agreement inside the helper. After the clear, the result must be "". For the Stocky and AFX-100 rows, where no delete is run, the clear check still applies.

Take the dorlavia9000 row as an example. Today, if the second listed session downloaded 982 000123456790 instead of 982 000123456791, the test would still pass, because SHEEP is never fetched. With the new check, `Downloads` gives "982 000123456789,982 000123456790|982 000123456790", which differs from `BySession` and fails. For the gprplus row, a merged session that repeated the first tag would today pass the count of 3 and the `firstTag` check. Now it renders "982 000123456789,982 000123456790,982 000123456789" against `Merged` and fails.

The new empty-session case starts an RS420 on COM239, a port no other test uses, with the memory "session FIRST", one tag, "session EMPTY", "session LAST" and a second tag. The list must be "FIRST:1|EMPTY:0|LAST:1" and the downloads must be "982 000123456789||982 000123456790". Suppose the empty session were skipped when the sessions are addressed, as is probably the risk with numbered sessions. Then EMPTY would come back with one tag, and the count assertion inside the helper would fail on 0 against 1 before the string comparison is even reached. I leave the tags without times so the memory lines stay as simple as the Stocky test's.

In `L4_UploadDorlavia` I add the matching check on the first uploaded tag: "982 000123456789 2015-03-14 12:30:45 450,F,,". It carries the same ",," that the comment above already describes for these models. I do not run `Downloads` there. The upload goes into an empty memory, but for the LPR I cannot be sure that the uploaded session is the only one listed. The test deliberately picks `Last()`, so I stay on that file.

In `L10_ReaderTasks`, after the option restores "COWS:2|SHEEP:1", `Downloads(reader)` must equal `BySession`. The cleared COWS then has to yield its two tags again, in order, and SHEEP its one. This reuses the constant from L3, since the 9000 uses the default memory.

Nothing existing is loosened. Every current assertion stays in place, the first-file checks in L3 are untouched, and the new argument only adds a comparison. The helper uses `List<string>`, `Select` and xunit's `Assert`, all of which the file already imports and uses, so no new import is needed. `t.Tag.ToString()` matches how `Show` already turns the tag into text by concatenation.

One edge case needs care: `Downloads` calls `GetFileList()` again rather than reusing the earlier list. That is deliberate, because after a delete or a clear the list has changed and the helper must reflect what the reader reports now. It also means each call lists once and then downloads every file. In L3 that adds a few round trips to the simulator per row, which is acceptable for tests that already download and list several times.

@@ -60,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// The tags of the default memory as Downloads renders them: split session by session as
+		/// stored, or merged into the one session that GPR+ and LPR list.
+		/// </summary>
+		const string BySession = "982 000123456789,982 000123456790|982 000123456791";
+		const string Merged = "982 000123456789,982 000123456790,982 000123456791";
+
+		/// <summary>
+		/// Downloads every listed session in list order, asserting that each download holds as
+		/// many tags as the list gave for it, and renders the tags joined by "," within a session
+		/// and by "|" between sessions. A session with no tags gives an empty part, so
+		/// "A:1|EMPTY:0|B:1" gives "tagA||tagB"; an empty list, or one session with no tags,
+		/// gives "".
+		/// </summary>
+		static string Downloads(ReaderProtocol reader)
+		{
+			List<string> sessions = new List<string>();
+			foreach (ReaderFile file in reader.GetFileList())
+			{
+				TagRead[] tags = reader.GetFile(file);
+				Assert.Equal(file.Count, tags.Length);
+				sessions.Add(string.Join(",", tags.Select(t => t.Tag.ToString())));
+			}
+			return string.Join("|", sessions);
+		}
+
+		/// <summary>
 		/// A tag with no time and no fields gives "982 000123456789" + " " + "" + " " + "", which
 		/// Trim turns into "982 000123456789", as in the stocky row.
 		/// </summary>
@@ -70,22 +96,24 @@
 
 		// L3: list, download (tag, time, fields), current session, delete one, clear all; one row per code path.
 		[Theory]
-		[InlineData("dorlavia9000", typeof(Dorlavia9000), "COM230", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", "2", "SHEEP:1", "")]
-		[InlineData("rs420", typeof(ValbelioRS420), "COM231", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", "2", "SHEEP:1", "")]
-		[InlineData("gprplus", typeof(ValbelioGprPlus), "COM232", "Session 1:3", "982 000123456789 2015-03-14 12:30:45 450,F,,", "2", "Session 1:1", "Session 1:0")]
-		[InlineData("lpr", typeof(ValbelioLpr), "COM233", "Session 1:3", "982 000123456789 2015-03-14 12:30:45 450,F,,", null, null, "Session 1:0")]
-		[InlineData("stocky", typeof(DorlaviaStocky), "COM234", "Session 1:2|Session 2:1", "982 000123456789", null, null, "")]
-		[InlineData("afx100", typeof(ValbelioAFX100), "COM235", "Session 1:2|Session 2:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", null, null, "")]
-		[InlineData("hpr", typeof(HPR), "COM236", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F", "SHEEP", "SHEEP:1", "")]
-		[InlineData("hprlogger", typeof(HPRLogger), "COM237", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F", "COWS", "SHEEP:1", "")]
-		public void L3_StoredSessions(string model, Type type, string port, string list, string firstTag, string current, string afterDelete, string afterClear)
+		[InlineData("dorlavia9000", typeof(Dorlavia9000), "COM230", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", BySession, "2", "SHEEP:1", "")]
+		[InlineData("rs420", typeof(ValbelioRS420), "COM231", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", BySession, "2", "SHEEP:1", "")]
+		[InlineData("gprplus", typeof(ValbelioGprPlus), "COM232", "Session 1:3", "982 000123456789 2015-03-14 12:30:45 450,F,,", Merged, "2", "Session 1:1", "Session 1:0")]
+		[InlineData("lpr", typeof(ValbelioLpr), "COM233", "Session 1:3", "982 000123456789 2015-03-14 12:30:45 450,F,,", Merged, null, null, "Session 1:0")]
+		[InlineData("stocky", typeof(DorlaviaStocky), "COM234", "Session 1:2|Session 2:1", "982 000123456789", BySession, null, null, "")]
+		[InlineData("afx100", typeof(ValbelioAFX100), "COM235", "Session 1:2|Session 2:1", "982 000123456789 2015-03-14 12:30:45 450,F,,", BySession, null, null, "")]
+		[InlineData("hpr", typeof(HPR), "COM236", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F", BySession, "SHEEP", "SHEEP:1", "")]
+		[InlineData("hprlogger", typeof(HPRLogger), "COM237", "COWS:2|SHEEP:1", "982 000123456789 2015-03-14 12:30:45 450,F", BySession, "COWS", "SHEEP:1", "")]
+		public void L3_StoredSessions(string model, Type type, string port, string list, string firstTag, string downloads, string current, string afterDelete, string afterClear)
 		{
 			// Rows differ by model. Dorlavia, RS420 and HPR keep the session names, GPR+ and LPR
 			// show a single Session 1, and Stocky and AFX-100 number their sessions. The trailing
 			// ",," in firstTag stands for two empty fields after WGT and SEX, which the HPR models
-			// leave out. A null current is still asserted, meaning the reader reports no current
-			// session; a null afterDelete skips the delete, and an afterClear of "Session 1:0"
-			// means the session stays listed with no tags.
+			// leave out. downloads gives the tags of every listed session, split as stored
+			// (BySession) or merged into the single session (Merged). A null current is still
+			// asserted, meaning the reader reports no current session; a null afterDelete skips
+			// the delete, and an afterClear of "Session 1:0" means the session stays listed with
+			// no tags.
 			using (Start(model, port))
 			{
 				ReaderProtocol reader = Open(type, port);
@@ -94,6 +122,8 @@
 				TagRead[] tags = reader.GetFile(first);
 				Assert.Equal(first.Count, tags.Length);
 				Assert.Equal(firstTag, Show(tags[0]));
+				// Beyond the first tag, every listed session must download in full and in order.
+				Assert.Equal(downloads, Downloads(reader));
 				Assert.Equal(current, reader.CurrentFileID());
 				if (afterDelete != null)
 				{
@@ -101,9 +131,16 @@
 					// deleting the merged session is expected to leave one tag.
 					Assert.True(((IReaderDeleteFile)reader).DeleteFile(first));
 					Assert.Equal(afterDelete, List(reader));
+					// What stays listed must still download as many tags as it is listed with;
+					// where the sessions are kept apart, that is SHEEP's one tag.
+					string left = Downloads(reader);
+					if (afterDelete == "SHEEP:1")
+						Assert.Equal("982 000123456791", left);
 				}
 				Assert.True(reader.ClearMemory());
 				Assert.Equal(afterClear, List(reader));
+				// Nothing downloads after the clear, also where Session 1 stays listed with no tags.
+				Assert.Equal("", Downloads(reader));
 				reader.Disconnect();
 			}
 		}
@@ -129,6 +166,21 @@
 			}
 		}
 
+		// An empty session listed between two others leaves each of them with its own tags.
+		[Fact]
+		public void EmptySessionBetweenTwoKeepsTagsInPlace()
+		{
+			// The RS420 lists an empty session with a count of 0, so the session after it must
+			// not download in the empty one's place, nor the empty one take its neighbour's tag.
+			using (Start("rs420", "COM239", "session FIRST\n982 000123456789\nsession EMPTY\nsession LAST\n982 000123456790\n"))
+			{
+				ValbelioRS420 reader = Open<ValbelioRS420>("COM239");
+				Assert.Equal("FIRST:1|EMPTY:0|LAST:1", List(reader));
+				Assert.Equal("982 000123456789||982 000123456790", Downloads(reader));
+				reader.Disconnect();
+			}
+		}
+
 		// A Stocky whose version reply holds no version gives null; a session after an empty one downloads its own tags.
 		[Fact]
 		public void StockyNoVersionAndSessionAfterAnEmptyOne()
@@ -164,6 +216,7 @@
 				object id = upload.UploadFile("HERD", new[] { "WGT", "SEX" }, tags);
 				ReaderFile file = reader.GetFileList().Last();
 				Assert.Equal(2, file.Count);
+				Assert.Equal("982 000123456789 2015-03-14 12:30:45 450,F,,", Show(reader.GetFile(file)[0]));
 				Assert.Equal("982 000123456790 2015-03-14 12:31:00 470,M,,", Show(reader.GetFile(file)[1]));
 				Assert.Equal(compares, upload.CompareSession(id, CompareAction.Found));
 				reader.Disconnect();
@@ -393,6 +446,8 @@
 				Assert.Equal("SHEEP:1", List(reader));
 				((ReaderProtocol.OptionTask)tasks[2]).Value = true;
 				Assert.Equal("COWS:2|SHEEP:1", List(reader));
+				// The cleared COWS must download its two tags again, not only be listed.
+				Assert.Equal(BySession, Downloads(reader));
 				reader.Disconnect();
 			}
 		}
